GenerateNewPointInCameraBounds and GenerateNewPointInArea can pick targets right at the horizontal edge, sending characters against the border. Let callers optionally ask for a horizontal border distance. Existing calls keep their ranges. An oversized border, or a camera range outside the area, must still yield a point.

Both generators draw x across the full width they are given. GenerateNewPointInArea uses screenBounds.min.x to screenBounds.max.x, and GenerateNewPointInCameraBounds uses cameraMin.x to cameraMax.x, redrawing until x falls inside the area. Neither takes an argument, so a caller cannot keep a target off the edge. MeleeSwarmState already passes 7 to GenerateNewPointInScreen, probably for a similar purpose, so an optional borderDistance defaulting to 0 suits these two as well. I keep it horizontal and leave the y draw alone.

The camera version needs more than a narrower draw. If I only inset the camera range and kept the loop, a camera range of 0..20 with an area of 18..30 and a border of 5 would draw from 5..15 and never reach the area, so the loop would spin forever. I therefore compute the overlap of the two ranges first and apply the border to that. With no border this is the same uniform choice the redraw loop makes, in a single draw, and the border then holds against whichever edge is nearer, camera or area.

Take a camera range of 0..20, an area of 5..30 and a desired border of 2. Today x can land anywhere in 5..20; with the border it lands in 7..18. For an area of 0..10, today's range is 0..10 and a border of 2 gives 2..8. A border of 6 would turn that range inside out, so I cap it at half the width, which gives exactly 5.

The same cap covers a camera range that misses the area entirely. The present loop never ends there; the new code returns the middle of the gap, which lies outside both ranges but does not freeze the game. Calls without an argument, as in CaptainFootBallBounce, DwarfBehaviourState and FearState, still compile and keep their ranges. Tests should pin the default range, the inset range, the oversized border and the case without overlap.

@@ -82,29 +82,34 @@
         return new Vector2(x, y);
     }
 
-    public static Vector2 GenerateNewPointInCameraBounds()
+    public static Vector2 GenerateNewPointInCameraBounds(float borderDistance = 0f)
     {
         Bounds screenBounds = GameSceneManager.Instance.ActiveArea.PlayerBounds;
 
         Vector2 cameraMin = GameSceneManager.Instance.CamFollow.Min;
         Vector2 cameraMax = GameSceneManager.Instance.CamFollow.Max;
 
-        var x = UnityEngine.Random.Range(cameraMin.x, cameraMax.x);
+        // Only the part of the camera range inside the area's horizontal bounds is used.
+        float minX = Mathf.Max(cameraMin.x, screenBounds.min.x);
+        float maxX = Mathf.Min(cameraMax.x, screenBounds.max.x);
+        var x = RandomWithBorder(minX, maxX, borderDistance);
         var y = UnityEngine.Random.Range(screenBounds.min.y, screenBounds.max.y);
-        // Redraws x until it lies inside the area's horizontal bounds, so the loop can only finish
-        // when the camera range overlaps the area horizontally.
-        while (x < GameSceneManager.Instance.ActiveArea.PlayerBounds.min.x || x > GameSceneManager.Instance.ActiveArea.PlayerBounds.max.x)
-        {
-            x = UnityEngine.Random.Range(cameraMin.x, cameraMax.x);
-        }
         return new Vector2(x, y);
     }
 
-    public static Vector2 GenerateNewPointInArea()
+    private static float RandomWithBorder(float min, float max, float borderDistance)
+    {
+        // The border is capped at half the range, so one that is too wide gives the middle: range
+        // 0..10 with border 6 gives 5.
+        float border = Mathf.Min(borderDistance, (max - min) * 0.5f);
+        return UnityEngine.Random.Range(min + border, max - border);
+    }
+
+    public static Vector2 GenerateNewPointInArea(float borderDistance = 0f)
     {
         Bounds screenBounds = GameSceneManager.Instance.ActiveArea.PlayerBounds;
 
-        var x = UnityEngine.Random.Range(screenBounds.min.x, screenBounds.max.x);
+        var x = RandomWithBorder(screenBounds.min.x, screenBounds.max.x, borderDistance);
         var y = UnityEngine.Random.Range(screenBounds.min.y, screenBounds.max.y);
         return new Vector2(x, y);
     }
